An operation type can choose how tall its row is when selected, but every unselected row is fixed at 64 pixels unless the type replaces the whole selection resizing logic. Let an operation type choose its unselected height too, keeping today's sizes for types that don't.

UpdateSelection treats the two states unevenly. For a selected row it asks GetDesiredHeight, a virtual method that returns 100 by default. For an unselected row it assigns the literal 64. The radius bend operation already overrides GetDesiredHeight, so row height does vary by operation type, yet that variation is only possible for the selected state. A subclass whose unselected summary needs a different height has to override UpdateSelection itself and repeat both the branch and the 358 width.

I want the unselected height to come from a virtual method as well, placed right after GetDesiredHeight and returning 64 by default. A settable property would also work, but the height belongs to the operation type rather than to an individual row, and GetDesiredHeight already expresses that with an override. Passing the selection state to GetDesiredHeight would change its signature and break the existing override. I leave the if/else and both Width assignments as they are, because the width is not part of this need.

Take a subclass that returns 180 from GetDesiredHeight and wants 90 when unselected. Today UpdateSelection(true) sets the height to 180, but UpdateSelection(false) always sets 64. With the new method overridden to return 90, the same calls give 180 and 90. A subclass that overrides neither method still gets 358×100 and 358×64.

The one edge case is a very small height. The comment on UpdateSelection gives the designer MinimumSize as 150×40, so an override returning 30 ends up at 40, because Windows Forms enforces the minimum. I state this in the comments instead of adding a check. The summary on UpdateSelection also has to change, since 64 becomes a default rather than a fixed value. A test should pin down the default heights of 100 and 64, and should use a small subclass to confirm that an overridden unselected height is applied while the width stays 358.

@@ -587,9 +587,9 @@
         }
 
         /// <summary>
-        /// Width stays 358 in both states; a selected row takes GetDesiredHeight (100 unless
-        /// overridden), giving 358×100, while an unselected row collapses to 358×64, both above the
-        /// designer MinimumSize of 150×40.
+        /// Width stays 358 in both states; a selected row takes GetDesiredHeight and an unselected
+        /// row takes GetCollapsedHeight. Unless overridden these give 358×100 and 358×64, both above
+        /// the designer MinimumSize of 150×40.
         /// </summary>
         protected virtual void UpdateSelection(bool isSelected)
         {
@@ -600,7 +600,7 @@
             }
             else
             {
-                Height = 64;
+                Height = GetCollapsedHeight();
                 Width = 358;
             }
         }
@@ -612,6 +612,16 @@
         protected virtual int GetDesiredHeight()
         {
             return 100;
+        }
+
+        /// <summary>
+        /// Height of an unselected row, the counterpart of GetDesiredHeight for a selected one.
+        /// Subclasses override it when their summary needs a different height; a result below the
+        /// MinimumSize height of 40 is raised to that minimum by the control.
+        /// </summary>
+        protected virtual int GetCollapsedHeight()
+        {
+            return 64;
         }
 
         /// <summary>
